Creating approval hierarchies for several empresas, clientes and centros de costo does a lot of wasted database work when one combination already has an active hierarchy. Combinations are checked and inserted in turn, so a match near the end throws away every hierarchy, group and user already written. A request containing a duplicate should be turned down before anything is inserted, including when it repeats a combination itself. The messages, the all-or-nothing result and valid requests must stay as they are. A duplicate may now be reported where an earlier insert would have failed first.

Each scope branch in Crear walks its collections and, for every combination, calls ExisteActivo and then goes straight on to CrearJerarquiaAprobacion and the groups. The check for the second combination therefore runs only after the first has been fully written. When any check matches, the method rolls back tranDb, sets a message and returns, so everything written for the earlier combinations is lost work.

The cost grows with the position of the duplicate. The existing comment in the three-way branch gives the case: 2 empresas, 3 clientes and 1 centro make 6 combinations, and a match on the sixth discards the first five. Suppose the model carries 2 groups with 3 users each. One hierarchy then takes 1 call for itself, 2 for its groups and 6 for its users, so 9 insert calls. If each is one statement, which is probable, the rejected request sends 45 inserts and 6 existence checks, and then asks the server to undo the 45.

With the new order the same request makes the same 6 existence checks and no insert at all. The rollback then closes a transaction that has written nothing. The caller still gets "Ya existe una Jerarquia de Aprobacion con esta Empresa, Cliente y Centro de Costo" and a State that this path never sets to Ok. For a match on the first combination nothing is gained, because the present code also stops there before writing.

A valid request gains nothing and loses nothing that matters. It makes one existence check per combination as before, then the same inserts in the same order. What it adds is a second walk over collections that are already in memory, plus one short string per combination, which is negligible next to a database round trip. The benefit lies entirely in rejected requests, and large cross products are where those hurt, since they write the most before the clash turns up.

The simplest way to separate the two phases is to repeat the nested loops in each branch, once to check and once to insert. That would double the loops in seven places. I prefer one private method, ExisteAlgunaActiva, that walks the cross product and answers whether any combination is taken. Each branch asks it once, before its first loop, and keeps its own message beside the question.

Folding all seven branches into one general loop is tempting, but it is a larger rewrite than this problem calls for. The messages differ by scope, so a choice between seven texts would survive in any case. Leaving the insert loops where they are keeps the change about when the check happens and nothing else.

A dimension that does not apply has to reach ExisteActivo as null, as it does now. The branches pass a literal null for it, and the helper replaces that with an array holding a single null, so the three nested loops still run once for that dimension. For an Empresa request with empresas 4 and 7, the helper asks about 4, null, null and then 7, null, null, which are the values the branch passes today. An empty collection is different from null: its loop runs zero times, the helper answers false, and the call goes on to commit as it does now.

The subtle case is a request that repeats itself. Take empresas 5 and 5 with no other scope and no active hierarchy for 5. Today the first 5 is inserted, and the check for the second runs on the same tranDb, so it probably sees that new row and the request is refused with the Empresa message. If I only moved the checks forward, both would find nothing and two hierarchies for the same empresa would be committed. That would be a worse fault than the one I am removing.

So the helper remembers the combinations it has already looked at in a HashSet of strings and treats a repeated one as a duplicate. With 5 and 5 the first is checked against the database, the second fails to enter the set, and the answer is true before any insert. The key is built from the text of the three values because the elements are dynamic: an int 5 and a long 5 are then the same key, where boxed values would compare as different. Today's refusal of such a request relies on ExisteActivo finding rows created moments earlier in the same transaction, which its tranDb argument suggests but which is worth confirming.

The helper receives the whole model rather than the tipo. The present code reads model.JerarquiaAprobacionTipoId only inside the loops, so a request with an empty collection never touches it. Reading it as an argument in each branch would make such a request fail if the member were absent. Reading it in the innermost loop keeps that behaviour. I also take tranDb as dynamic, because the calls to ExisteActivo are already bound at run time through their other arguments and I do not need to fix the transaction's type in a new signature.

One ordering effect is visible from outside. If the first combination would throw on insert and the second is a duplicate, today the caller probably gets the exception text, and afterwards it gets the duplicate message. Both outcomes leave nothing committed and neither reports Ok. I think the duplicate message is the more useful of the two, and it follows directly from refusing such requests before writing.

Checking everything first also lengthens the gap between the check of the last combination and its insert. Two simultaneous requests could already slip past each other if ExisteActivo is a plain read, which is probably so, and this does not create that possibility. Whether it takes locks still has to be checked. On the other side, a rejected request no longer holds locks on freshly inserted rows until its rollback.

Some comments stop being true and need to move with the behaviour. The header says each combination is checked and then inserted and that a duplicate rolls back everything inserted so far, and the three-way branch describes the interleaving in detail. The Empresa - Cliente comment names ExisteActivo as receiving the null. I rewrite these and keep the example of 6 combinations, since it is still the clearest way to show what the early check saves.

The existing tests call Crear with one empresa, one cliente and one centro, and with a cliente alone, and expect TransactionState.Ok; both must go on passing. New cases should send two clientes of which only the second already has a hierarchy, and assert the Cliente message, a State other than Ok and no new hierarchy for the first. Another should send the same cliente twice and expect the same refusal. A third should use two empresas and two centros with nothing active and expect four hierarchies, so that the separate walks are shown to cover the same combinations.

@@ -1,10 +1,10 @@
 /*
  * Creates one or more approval hierarchies from a dynamic model inside a single database
  * transaction obtained from ADB. The method checks which of the Empresas, Clientes and
- * CentrosCosto collections are non-null and walks their cross product. For each combination it
- * first calls ExisteActivo, then inserts a hierarchy, its groups and each group's users through
- * the CrearJerarquiaAprobacion helpers, all sharing tranDb and the class field _sesion. A
- * duplicate rolls back everything inserted so far and returns a message; otherwise the transaction
+ * CentrosCosto collections are non-null and walks their cross product twice. The first walk calls
+ * ExisteActivo for every combination; the second inserts a hierarchy, its groups and each group's
+ * users through the CrearJerarquiaAprobacion helpers, all sharing tranDb and the class field
+ * _sesion. A duplicate returns a message before anything is inserted; otherwise the transaction
  * is committed and marked Ok. Exceptions are rolled back and reported through the returned
  * Transaction's Message rather than thrown.
  */
@@ -12,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
 
 
 namespace BL.Gestion {
@@ -52,21 +53,19 @@
                     // the missing dimensions.
                     if (empresas != null && clientes != null && centrosCostos != null) {
                         //Empresa - Cliente - CentroCostos
+                        // Every combination is checked before the first insert, so a match on a
+                        // later one costs only the checks. With 2 empresas, 3 clientes and 1
+                        // centro there are 6 combinations, and a hit on the sixth is found with
+                        // nothing written yet.
+                        if (ExisteAlgunaActiva(model, empresas, clientes, centrosCostos, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa, Cliente y Centro de Costo";
+                            return transaction;
+                        }
+
                         foreach (var empresa in empresas) {
                             foreach (var cliente in clientes) {
                                 foreach (var centroCosto in centrosCostos) {
-                                    // The check runs per combination, interleaved with the
-                                    // inserts, so a match on a later combination rolls back
-                                    // hierarchies already inserted for earlier ones in this call.
-                                    // With 2 empresas, 3 clientes and 1 centro there are 6
-                                    // combinations, and a hit on the sixth discards the first
-                                    // five.
-                                    if (ExisteActivo(model.JerarquiaAprobacionTipoId, empresa, cliente, centroCosto, tranDb)) {
-                                        ADB.Rollback(tranDb);
-                                        transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa, Cliente y Centro de Costo";
-                                        return transaction;
-                                    }
-
                                     // Each combination gets its own hierarchy row carrying the
                                     // same tipo and PorcentajeRentabilidad. The returned id keys
                                     // the group and user rows created below.
@@ -93,16 +92,16 @@
                         }
                     } else if (empresas != null && clientes != null) {
                         //Empresa - Cliente
+                        // Same check-then-insert pattern as the three-way branch, with the centro
+                        // de costo passed as null to both ExisteAlgunaActiva and
+                        // CrearJerarquiaAprobacion.
+                        if (ExisteAlgunaActiva(model, empresas, clientes, null, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa y Cliente";
+                            return transaction;
+                        }
                         foreach (var empresa in empresas) {
                             foreach (var cliente in clientes) {
-                                // Same check-then-insert pattern as the three-way branch, with
-                                // centroCosto passed as null to both ExisteActivo and
-                                // CrearJerarquiaAprobacion.
-                                if (ExisteActivo(model.JerarquiaAprobacionTipoId, empresa, cliente, null, tranDb)) {
-                                    ADB.Rollback(tranDb);
-                                    transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa y Cliente";
-                                    return transaction;
-                                }
                                 long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, empresa, cliente, null, model.PorcentajeRentabilidad);
                                 long? grupoId = 0;
                                 foreach (var grupo in model.Grupos) {
@@ -115,15 +114,15 @@
                         }
                     } else if (empresas != null && centrosCostos != null) {
                         // Empresa - CentroCostos
+                        if (ExisteAlgunaActiva(model, empresas, null, centrosCostos, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa y Centro de Costo";
+                            return transaction;
+                        }
                         foreach (var empresa in empresas) {
                             // Here the cliente dimension is passed as null, so 2 empresas and 2
                             // centros produce 4 hierarchies.
                             foreach (var centroCosto in centrosCostos) {
-                                if (ExisteActivo(model.JerarquiaAprobacionTipoId, empresa, null, centroCosto, tranDb)) {
-                                    ADB.Rollback(tranDb);
-                                    transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa y Centro de Costo";
-                                    return transaction;
-                                }
                                 long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, empresa, null, centroCosto, model.PorcentajeRentabilidad);
                                 long? grupoId = 0;
                                 foreach (var grupo in model.Grupos) {
@@ -136,15 +135,15 @@
                         }
                     } else if (clientes != null && centrosCostos != null) {
                         //Cliente - CentroCostos
+                        if (ExisteAlgunaActiva(model, null, clientes, centrosCostos, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Cliente y Centro de Costo";
+                            return transaction;
+                        }
                         foreach (var cliente in clientes) {
                             // Here the empresa dimension is passed as null to both the existence
                             // check and the insert.
                             foreach (var centroCosto in centrosCostos) {
-                                if (ExisteActivo(model.JerarquiaAprobacionTipoId, null, cliente, centroCosto, tranDb)) {
-                                    ADB.Rollback(tranDb);
-                                    transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Cliente y Centro de Costo";
-                                    return transaction;
-                                }
                                 long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, null, cliente, centroCosto, model.PorcentajeRentabilidad);
                                 long? grupoId = 0;
                                 foreach (var grupo in model.Grupos) {
@@ -157,14 +156,14 @@
                         }
                     } else if (empresas != null) {
                         //Empresa
+                        if (ExisteAlgunaActiva(model, empresas, null, null, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa";
+                            return transaction;
+                        }
                         foreach (var empresa in empresas) {
                             // Single-dimension branches loop once per element, so N empresas yield
-                            // N hierarchies, each checked before it is inserted.
-                            if (ExisteActivo(model.JerarquiaAprobacionTipoId, empresa, null, null, tranDb)) {
-                                ADB.Rollback(tranDb);
-                                transaction.Message = "Ya existe una Jerarquia de Aprobacion con esta Empresa";
-                                return transaction;
-                            }
+                            // N hierarchies, all of them checked before the first is inserted.
                             long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, empresa, null, null, model.PorcentajeRentabilidad);
                             long? grupoId = 0;
                             foreach (var grupo in model.Grupos) {
@@ -176,14 +175,14 @@
                         }
                     } else if (clientes != null) {
                         //Cliente
+                        if (ExisteAlgunaActiva(model, null, clientes, null, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Cliente";
+                            return transaction;
+                        }
                         foreach (var cliente in clientes) {
                             // Only the cliente value is passed; empresa and centro de costo are
                             // null.
-                            if (ExisteActivo(model.JerarquiaAprobacionTipoId, null, cliente, null, tranDb)) {
-                                ADB.Rollback(tranDb);
-                                transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Cliente";
-                                return transaction;
-                            }
                             long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, null, cliente, null, model.PorcentajeRentabilidad);
                             long? grupoId = 0;
                             foreach (var grupo in model.Grupos) {
@@ -195,14 +194,14 @@
                         }
                     } else if (centrosCostos != null) {
                         //CentroCostos
+                        if (ExisteAlgunaActiva(model, null, null, centrosCostos, tranDb)) {
+                            ADB.Rollback(tranDb);
+                            transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Centro de Costo";
+                            return transaction;
+                        }
                         foreach (var centroCosto in centrosCostos) {
                             // Only the centro de costo value is passed; empresa and cliente are
                             // null.
-                            if (ExisteActivo(model.JerarquiaAprobacionTipoId, null, null, centroCosto, tranDb)) {
-                                ADB.Rollback(tranDb);
-                                transaction.Message = "Ya existe una Jerarquia de Aprobacion con este Centro de Costo";
-                                return transaction;
-                            }
                             long? jerarquiaId = CrearJerarquiaAprobacion(model.JerarquiaAprobacionTipoId, _sesion, tranDb, null, null, centroCosto, model.PorcentajeRentabilidad);
                             long? grupoId = 0;
                             foreach (var grupo in model.Grupos) {
@@ -240,5 +239,32 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Indica si alguna combinación solicitada ya tiene una Jerarquía de Aprobación activa o está repetida
+        /// </summary>
+        private bool ExisteAlgunaActiva(dynamic model, dynamic empresas, dynamic clientes, dynamic centrosCostos, dynamic tranDb) {
+            // A dimension passed as null takes part in the cross product as one null value, so
+            // ExisteActivo receives null for it.
+            object[] sinDimension = new object[] { null };
+            HashSet<string> revisadas = new HashSet<string>();
+            foreach (var empresa in empresas ?? sinDimension) {
+                foreach (var cliente in clientes ?? sinDimension) {
+                    foreach (var centroCosto in centrosCostos ?? sinDimension) {
+                        // Nothing is inserted yet, so the database cannot reveal a combination
+                        // that the request itself repeats. It is detected here by its text, which
+                        // is the same for an int and a long of equal value.
+                        string clave = string.Format("{0}|{1}|{2}", (object)empresa, (object)cliente, (object)centroCosto);
+                        if (!revisadas.Add(clave)) {
+                            return true;
+                        }
+                        if (ExisteActivo(model.JerarquiaAprobacionTipoId, empresa, cliente, centroCosto, tranDb)) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
